A `TSqlStat` can hold its own semicolon punctuator, but that punctuator is easily lost. If a caller opens a builder on a terminated statement and changes only `Stat`, the result ends in the shared `Punctuator.Semicolon` instead of the one the origin had. Callers also cannot copy a statement with a particular punctuator, such as the one that ended the statement it replaces.

A builder whose `Semicolon` is never assigned should keep the origin's punctuator. Callers should also be able to copy a statement with a semicolon they supply, or with none. Explicit true, false and null must keep their present meaning.

The semicolon of a `TSqlStat` is an `Option<SqlPunctuator>`, so a node can hold any punctuator object and not merely the fact that it is terminated. `Copy`, however, only takes a `bool?`. Null passes the current `Semicolon` on, true passes the shared `Punctuator.Semicolon`, and false passes `Option.Empty`. True therefore means "end in the shared punctuator", even on a node that already has a different one.

The builder runs into this without the caller asking for it. Its constructor sets the `semicolon` field to true when the origin has a semicolon, and `BuildImpl` hands that field straight to `Origin.Copy`. A builder on a terminated statement thus always asks for the shared punctuator, although nobody has touched `Semicolon`. An origin without a semicolon leaves the field null, so only terminated statements are affected.

This matters because punctuators other than the shared one do occur. The parser makes a `TSqlStat` with the result of `ToAtom(semicolon, ...)`, which probably yields an atom tied to the token in the source. Such an atom probably carries a position or nearby comments as well, and I still have to check that. Whatever it carries is dropped when a rewrite only wanted a different `Stat`.

Take an origin whose `Stat` is S and whose `Semicolon` holds a punctuator P that is not the shared one. A caller creates a builder on it, sets `Stat` to T and builds. Under the present lines the field is true, the call amounts to `Copy(T, true, token)`, and the result holds T with the shared punctuator. Under the new lines `Semicolon` was never assigned, so the call amounts to `Copy(T, null, token)` and the result holds T with P.

To get there, the builder has to tell a value it read from the origin from a value the caller set. I add a `semicolonAssigned` flag that only the property setter raises. The constructor writes the field directly, so the flag stays false there. `BuildImpl` passes `semicolon` when the flag is set and null otherwise, and null is already how `Copy` spells "keep".

The simpler idea is to stop filling the field in the constructor, because null would then reach `Copy` by itself. But the `Semicolon` getter returns that field, so a builder on a terminated statement would start to answer null where it answers true today. Code that inspects a builder may rely on that answer, and the flag leaves it alone. Another idea is to make `Copy` treat true as "keep the present punctuator if there is one". That would change the result for every direct caller of `Copy(semicolon: true)` on a node that holds a different punctuator, including any that want the shared punctuator on purpose.

The second half of the need is to supply a punctuator from outside. A converter that puts a new statement in the place of an old one may want the new one to end as the old one did. Suppose `next` has no semicolon and `previous` ends in P. Today `next.Copy(semicolon: true)` gives the shared punctuator, and no argument of `Copy` can express P. With the new `CopyWithSemicolon`, `next.CopyWithSemicolon(previous.Semicolon)` gives P. If `previous` has no semicolon, the empty `Option` travels the same way and the result is unterminated.

I give this a name of its own instead of overloading `Copy`. An overload that takes an `Option<SqlPunctuator>` next to the `bool?` one could make a call with a literal null for the semicolon ambiguous, because the option type converts from a punctuator and null may count as one. A separate name keeps every existing call to `Copy` bound as it is now. The semicolon comes first and is required, while `stat` and the tracker token source stay optional, since the semicolon is the reason to call the method. The body follows `Copy`: it falls back to the current `Stat`, creates the node through `TSqlEmit.Instance.CreateStat` and calls `TrackCopy`, so copy tracking works in the same way.

I leave the builder without a setter for a specific punctuator. Without an origin, `BuildImpl` goes through `TSqlEmit.Instance.Stat`, which receives the `bool?` together with the builder's comments. Getting a punctuator through that path would need a change in the emitter, or a second copy that might not preserve those comments. A caller who needs both can build first and then call `CopyWithSemicolon` on the result, which makes that step explicit.

Explicit assignments keep their results. Setting `Semicolon` to true on a terminated origin still gives the shared punctuator, setting it to false still removes the semicolon, and setting it to null still keeps the origin's. The order of assignments does not matter either, because the flag only records that one took place and the last value wins. Without an origin the flag is never consulted, so that path passes the same value as before.

There is one limit for derived nodes. `SyStat` derives from `TSqlStat`, and the new method always creates its node through `TSqlEmit`, so calling it on a `SyStat` returns a plain `TSqlStat`. `Copy` as written here does the same, and I state this in the comment so that a derived class knows it has to hide the method. The builder of `SyStat` may swap the punctuator in a similar way, which is worth checking separately. I should also check whether any code compares a built node's semicolon with the shared instance by reference, since it could now meet the origin's own.

Tests should use a punctuator that is distinguishable from the shared one, otherwise they pass under the old behaviour too. One test should build from a terminated origin with only `Stat` changed and expect the origin's punctuator, while the builder's `Semicolon` still reads true. Others should assign true, false and null and expect the shared punctuator, an empty `Option` and the origin's punctuator. For `CopyWithSemicolon`, I want one case with a supplied punctuator, one with an empty `Option` on a terminated node, and one that omits `stat` and finds the statement unchanged.

@@ -3,9 +3,11 @@
  * where Stat is required and Semicolon may be empty. It follows the same shape as the other nodes
  * in this namespace: validating internal constructors, numbered slots, Copy and Replace through
  * TSqlEmit, a serializer exported for MEF, and a nested Builder. Copy and the builder both treat
- * the semicolon as a three-state bool?, where null keeps the existing punctuator, true adds one
- * and false removes it. A static constructor captures an init token from TSqlLanguageServices, and
- * every instance constructor reads that token.
+ * the semicolon as a three-state bool?, where null keeps the existing punctuator, true puts in the
+ * shared one and false removes it. CopyWithSemicolon takes the punctuator itself, so that a
+ * statement can end in the semicolon of another one, and a builder whose Semicolon is never
+ * assigned keeps the punctuator of its origin. A static constructor captures an init token from
+ * TSqlLanguageServices, and every instance constructor reads that token.
  */
 using System;
 using System.CodeDom;
@@ -146,6 +148,8 @@
     /// A null semicolon keeps the current Option, true sets the shared Punctuator.Semicolon, and
     /// false yields an empty Option. For example, Copy(semicolon: false) on a node ending in a
     /// semicolon gives the same statement without it. A null stat keeps the current statement.
+    /// True replaces even a punctuator that the node already has, so use CopyWithSemicolon to end
+    /// the copy in a particular one.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public new TSqlStat /*Copy*/ Copy(ISqlStatement stat = null, bool? semicolon = null, ICopyTrackerTokenSource trackerTokenSource = null) {
@@ -153,6 +157,23 @@
                  semicolon == null ? Semicolon: semicolon.Value ? (Option<SqlPunctuator>)Miberia.AnsiSql.AST.Punctuator.Semicolon: Option.Empty);
       TrackCopy(node, trackerTokenSource);
       return node;
+    }
+
+    /// <summary>
+    /// Copies the node with exactly the given semicolon instead of the shared one. An empty Option
+    /// gives a statement without a semicolon. For example,
+    /// next.CopyWithSemicolon(previous.Semicolon) ends next in the same way as previous. A null
+    /// stat keeps the current statement.
+    /// </summary>
+    /// <remarks>
+    /// Like Copy, this always creates a TSqlStat through TSqlEmit. A derived node has to hide it to
+    /// get a copy of its own type.
+    /// </remarks>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public TSqlStat CopyWithSemicolon(Option<SqlPunctuator> semicolon, ISqlStatement stat = null, ICopyTrackerTokenSource trackerTokenSource = null) {
+      var copy = TSqlEmit.Instance.CreateStat(stat ?? Stat, semicolon);
+      TrackCopy(copy, trackerTokenSource);
+      return copy;
     }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -229,6 +250,9 @@
         if (origin != null) {
           stat.Value = origin.Stat;
           if (origin.Semicolon.HasValue) {
+            // This sets the field and not the property, so semicolonAssigned stays false. The
+            // getter reports the semicolon, and BuildImpl still keeps the origin's own
+            // punctuator.
             semicolon = origin.Semicolon.HasValue;
           }
         }
@@ -256,14 +280,20 @@
 
       bool? semicolon;
 
+      // Tells a value set by the caller from the one that the constructor reads from the origin.
+      bool semicolonAssigned;
+
       /// <summary>
       /// Unlike Stat, null is accepted here and means leave the origin's semicolon as it is. Every
-      /// assignment calls SetModified, even when the value is unchanged.
+      /// assignment calls SetModified, even when the value is unchanged. With an origin, assigning
+      /// true gives the shared Punctuator.Semicolon, even if the origin has a punctuator of its
+      /// own. Without any assignment the origin's punctuator is kept.
       /// </summary>
       public bool? Semicolon {
         get { return semicolon; }
         set {
           semicolon = value;
+          semicolonAssigned = true;
           SetModified();
         }
       }
@@ -271,12 +301,13 @@
 
       /// <summary>
       /// With an origin, Copy receives the current Stat and the three-state semicolon along with
-      /// CopyTrackerToken, so a false semicolon removes the origin's punctuator.
+      /// CopyTrackerToken, so a false semicolon removes the origin's punctuator. If Semicolon was
+      /// never assigned, Copy receives null instead and keeps that punctuator.
       /// </summary>
       protected override TSqlStat BuildImpl() {
         if (Origin != null) {
           return Origin.Copy(stat.GetValue(),
-                 semicolon, CopyTrackerToken);
+                 semicolonAssigned ? semicolon: null, CopyTrackerToken);
         }
 
         // Without an origin, TSqlEmit.Stat builds the node with the builder's comments. An
